The rule for growing a user's announced event ids (no repeats, at most 256 kept, earliest-listed dropped first) is written out twice in the weekly events policy, once for recording a presented preview and once for merging two copies of a user. Only one copy explains the trimming. State the rule once so the two paths cannot drift apart. Stored ids and their order must stay exactly as they are.

RecordPresented and Merge both rebuild AnnouncedWorldEventIds with the same chain: treat a null list as empty, concatenate the new ids, apply an ordinal Distinct, then TakeLast(256). The only real difference is where the incoming ids come from: the AuthorityId of each presented event in one case, the other user's announced list in the other. The limit is a bare 256 in both spots, and the comment on which ids fall off sits only in RecordPresented. Someone who raises the limit or changes the comparer in one place can easily miss the other, and a merge would then trim a list that recording had deliberately kept, or the reverse.

I want one private method that takes the user and the ids to add and writes the combined list back, with the limit as a named constant beside it. A pure function returning a sequence would also work, but both call sites would still have to read the property, spread the result and assign it, which is part of what is repeated today. Passing the User fits a class whose methods already mutate that object, and it puts the null fallback for the user's own list in one spot. Merge still supplies an empty fallback for the other user's list, because that belongs to the argument, not to the rule.

The results have to be identical. Take a user holding "a" and "b" when events "b" and "c" are presented: the present chain yields "a", "b", "c", and the shared method yields the same, since "b" keeps its first position. For the limit, take 256 distinct ids from "e1" to "e256" and add "e1" and "x". Distinct leaves 257 entries with "e1" still first, so TakeLast drops "e1" even though it has just been listed again. That is how it works now, and I am keeping it; moving repeated ids to the end would be a change of behaviour, not a tidy-up.

Evaluation order matters slightly too. The collection expression is fully built before the assignment, so merging a user with itself remains harmless. RecordPresented still sets the week key before it touches the events. In Merge the call stays after the account id check, so ids from a different account still never reach the target, and the week and preference handling around it is untouched. The public signatures do not move, so the view models that call Merge in both directions and RecordPresented need nothing.

A test worth having would push both paths past the limit with the same ids and expect equal lists: 256 stored ids plus one new one should leave 256, with the first gone and the new one last, whether the new id arrives through a presented event or through the other copy of the user. A null list on either side of a merge deserves a case as well.

@@ -51,12 +51,26 @@
     public static void RecordPresented(User user, DateTimeOffset now, IEnumerable<WorldEvent> events)
     {
         user.WeeklyEventsLastShownWeek = WeekKey(now);
-        // Distinct keeps each id at its first position, so TakeLast(256) drops the earliest-listed
-        // ids once the list passes 256.
+        AddAnnouncedIds(user, events.Select(e => e.AuthorityId));
+    }
+
+    /// <summary>
+    /// Most announced ids a user keeps, whether they come from a presented preview or a merge.
+    /// </summary>
+    private const int MaxAnnouncedIds = 256;
+
+    /// <summary>
+    /// Appends ids to the user's announced list without repeats and trims it to the limit. A null
+    /// announced list counts as empty.
+    /// </summary>
+    private static void AddAnnouncedIds(User user, IEnumerable<string> ids)
+    {
+        // Distinct keeps each id at its first position, so TakeLast drops the earliest-listed ids
+        // once the list passes the limit.
         user.AnnouncedWorldEventIds = [.. (user.AnnouncedWorldEventIds ?? [])
-            .Concat(events.Select(e => e.AuthorityId))
+            .Concat(ids)
             .Distinct(StringComparer.Ordinal)
-            .TakeLast(256)];
+            .TakeLast(MaxAnnouncedIds)];
     }
 
     public static void SetPreference(User user, bool enabled, DateTimeOffset now)
@@ -75,10 +89,7 @@
         if (!string.Equals(target.Id, other.Id, StringComparison.Ordinal)) return;
         if (string.CompareOrdinal(other.WeeklyEventsLastShownWeek, target.WeeklyEventsLastShownWeek) > 0)
             target.WeeklyEventsLastShownWeek = other.WeeklyEventsLastShownWeek;
-        target.AnnouncedWorldEventIds = [.. (target.AnnouncedWorldEventIds ?? [])
-            .Concat(other.AnnouncedWorldEventIds ?? [])
-            .Distinct(StringComparer.Ordinal)
-            .TakeLast(256)];
+        AddAnnouncedIds(target, other.AnnouncedWorldEventIds ?? []);
         // A null timestamp on other never wins, since the lifted comparison is then false.
         if (other.WeeklyEventPreferenceChangedAt > (target.WeeklyEventPreferenceChangedAt ?? DateTimeOffset.MinValue))
         {
